The table header for each prisa option always stores its parentheses mirrored, closing mark first, which reads backwards wherever the output is laid out by proper right-to-left rules. Let the caller ask for the parentheses in normal logical order, while existing calls keep today's header text.

P_BH_WiseRet_Put_OnePrishaOption_PrisaDetails_Into_Output_NotUsed picks one of two fixed Hebrew headers, and both end in a remark whose parentheses are typed the wrong way round: the closing character comes first and the opening one last. That suits a display that prints characters without mirroring them. A bidi-aware renderer mirrors parentheses inside right-to-left text by itself, so there the remark turns outward instead of enclosing its words. The method gives the caller no say in this.

I don't want to simply correct the two literals, because the mirrored form is probably deliberate for some existing output, and changing it would alter the text every present call stores. An optional last parameter, false by default, leaves those calls compiling and getting the same header. Swapping the characters in the finished string would also work, but it makes the result depend on scanning text the method has only just chosen. Picking the two marks first and building each header around them keeps the wording in one place per option.

With Lt_PtorOnKizva the header now ends in )במידה והיתה( and still does when the new argument is omitted or false; with true it ends in (במידה והיתה). With Lt_PtorOnManak, or any other value that falls to the else branch, the ending )במידה והיה( becomes (במידה והיה) under true. The words and the space before the remark are identical in both forms, and the choice between the two headers still rests on the same comparison.

The summary says the header depends only on the option, which stops being true, so it has to describe the parenthesis order as well. A test should pin all four combinations of option and order as exact strings, and the default ones matter most, since they guard the text callers get today. It is also worth checking that S_LeshonitName is stored unchanged under either setting.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// The name is stored unchanged, and the header depends only on the option. Both detail
+        /// The name is stored unchanged, and the header wording depends only on the option. The
+        /// header parentheses are stored mirrored by default, for output that does not mirror them
+        /// itself; pass true as the last argument to store them in logical order. Both detail
         /// parts read the same global axis, so they describe the same set of manakim.
         /// </summary>
         public static void P_BH_WiseRet_Put_OnePrishaOption_PrisaDetails_Into_Output_NotUsed
@@ -56,23 +58,31 @@
             Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetKeletUnit_5_PtorOnKizva_Or_PtorOnManak,
             T_BH_WiseRet_GlobalManakeiPizuiimAxis bH_WiseRetKeletUnit_5_GlobalAxis_ManakeiPizuiim,
             T_BH_WiseRet_Pelet_PrisaDetails_Tavla
-            ref_BH_WiseRetKeletUnit_5_Pelet_PrisaDetails_Output
+            ref_BH_WiseRetKeletUnit_5_Pelet_PrisaDetails_Output,
+            bool bH_WiseRetKeletUnit_5_B_HeaderParenthesesInLogicalOrder = false
         )
         {
 
             ref_BH_WiseRetKeletUnit_5_Pelet_PrisaDetails_Output.S_LeshonitName = bH_WiseRetKeletUnit_5_S_LeshonitName;
+
+            // In logical order the opening parenthesis comes first in the string; in the default
+            // mirrored order the two characters trade places.
+            string s_FirstParenthesis = bH_WiseRetKeletUnit_5_B_HeaderParenthesesInLogicalOrder ? "(" : ")";
+            string s_LastParenthesis = bH_WiseRetKeletUnit_5_B_HeaderParenthesesInLogicalOrder ? ")" : "(";
 
             // Only Lt_PtorOnKizva selects the first header text; Lt_PtorOnManak and any other
             // value fall through to the second.
             if (bH_WiseRetKeletUnit_5_PtorOnKizva_Or_PtorOnManak == Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnKizva)
             {
 
-                ref_BH_WiseRetKeletUnit_5_Pelet_PrisaDetails_Output.S_TavlaHeader = "תוצאות פריסת מענקים והיוונים חייבים באופציה של פטור על הקצבה )במידה והיתה(";
+                ref_BH_WiseRetKeletUnit_5_Pelet_PrisaDetails_Output.S_TavlaHeader =
+                    "תוצאות פריסת מענקים והיוונים חייבים באופציה של פטור על הקצבה " + s_FirstParenthesis + "במידה והיתה" + s_LastParenthesis;
             }
             else
             {
 
-                ref_BH_WiseRetKeletUnit_5_Pelet_PrisaDetails_Output.S_TavlaHeader = "תוצאות פריסת מענקים והיוונים חייבים באופציה של פטור על המענק )במידה והיה(";
+                ref_BH_WiseRetKeletUnit_5_Pelet_PrisaDetails_Output.S_TavlaHeader =
+                    "תוצאות פריסת מענקים והיוונים חייבים באופציה של פטור על המענק " + s_FirstParenthesis + "במידה והיה" + s_LastParenthesis;
             }
 
             BH_WiseRetPeletUnit_4.P_BH_WiseRet_Put_PrisaDetails_LastManakimDetails_Into_Output_New_NotUsed
